The timeline tooltip lets a snapshot load that nobody wants any more hold up the one the user is waiting for. After the mouse moves to another camera, the new picture is not requested until the old camera's request has ended. Closing the tooltip and reopening it at the same camera and time during a load leaves it without a picture, and a result can still be applied after the control is unloaded. Unwanted loads should neither delay nor affect what comes next, and the loading state should end as soon as a load is dropped. Moving along one camera should still collapse into a single follow-up request.

The tooltip ties two different questions to one flag. `IsLoading` tells the popup that a picture is on its way, and it is also the gate that decides whether `Update` may start a request. Those only agree while the running load is still wanted. Once a camera change or `Close` cancels it, the load is useless, yet `IsLoading` stays true until its finally block runs, and everything behind the gate waits.

Take a camera change. A load for camera A at 10:00:00 is running and `Update` arrives with camera B at 10:00:05. The present lines clear the snapshot, cancel the source and store B, but then find `IsLoading` true and start nothing. B is requested only when A's task reaches its finally block. If the service reacts to the token promptly the delay is small; if it finishes its work first, the user waits for a picture that is going to be thrown away. With the new lines, A gives up its place at once and B is requested inside the same `Update` call.

Reopening is worse, because there the picture never comes. Camera A at 10:00:00 is loading, `Close` cancels it, and `Update` comes again with A at 10:00:00 before the load has ended. `IsLoading` is true, so no request starts. When the load ends, its result is rejected because the token is cancelled, and the follow-up condition finds the same model and the same time, so it decides that nothing changed. The tooltip stays without a picture until another `Update` arrives. Under the new lines `Close` has already freed the place, so the second `Update` issues its own request.

Unloading has the opposite fault. `OnUnloaded` disposes the source without cancelling it and puts a fresh one in the field. The running task reads `cts.Token` from the field after its await, so it looks at the fresh, uncancelled source, passes the check and writes `Snapshot`, `LocalTime` and `IsOpen` for a control that has gone. The check asks about whichever source is in the field at that moment, not about the one the load was started with.

All three come from the same cause: a load has no identity. I want each load to own its source, and one field to say which load is current. `currentLoad` holds that source, or null when no load is wanted. A load that wakes up compares its own source with the field; if they differ, somebody has dropped it and it must leave the view model alone.

Dropping a load then becomes one operation, `AbandonLoad`, shared by the camera change, `Close` and `OnUnloaded`. It empties the field, sets `IsLoading` to false and cancels the source. The field is emptied before the cancel, so anything that runs as a result of the cancellation already sees the load as dropped. When nothing is running it does nothing beyond setting `IsLoading` to false, which it should be already.

A smaller repair would be to clear `IsLoading` next to each cancel. That opens the gate, but the old task's finally block would later set `IsLoading` to false while the new load is running, and could start a further request beside it. Without a way to tell the loads apart, patching the flag only swaps one fault for another. A numeric generation counter would work as well, but the source already exists per load and its reference serves as the identity, so a second field would add nothing.

Threading needs care, since there is now more state to keep consistent. At present the whole body runs inside `Task.Run`, so the finally block changes state and starts loads from a pool thread while `Update` and `Close` are called from the timeline view, probably always on the UI thread. I could put a lock around the field, but then I would either raise property changes while holding it or leave gaps between the check and the writes. Instead only the service request goes to the pool. The method awaits it without giving up the captured context, so the comparison, the property writes and the follow-up all return to the thread that called `Update`, and no lock is needed.

That does rest on `Update` being called with a synchronization context in place, which holds for a view's mouse handling. A unit test without one gets its continuations on the pool, much as today, so tests that interleave calls should install a single-threaded context. The bitmap is no new concern: it is already produced away from the UI thread now, so it presumably arrives in a form that may be used across threads.

The collapsing of rapid moves has to survive. For the same camera, `Update` still only records `position` while a load is current. If A is loading 10:00:00 and calls arrive for 10:00:01, 10:00:02 and 10:00:03, the load applies its result, sees that `position` is 10:00:03 and starts exactly one request for that time. That is what the present lines do too. An abandoned load skips this step entirely, because whoever dropped it has either started the next one or wants none.

With this in place `isHidden` has no work left. It kept a finished load from opening a closed popup and from starting a follow-up, and both now require the load to be current, which it cannot be after `Close`. Keeping the flag would leave two sources of truth, so it goes, and `Close` simply sets `IsOpen` to false. I keep the comparison with `CameraModel`, though, both when applying a result and when deciding on a follow-up. It costs nothing and still covers the property being set by something other than `Update`.

Each source is disposed by its own load at the end of the finally block. By then the field no longer refers to it, so `AbandonLoad` cannot reach a disposed source. Failures keep their present handling: a non-fatal exception gives the same log message, and a newer position is still requested afterwards. A load cancelled while the service is working may log that message as well, which it can already do today.

There are two visible consequences. `IsLoading` now drops when the tooltip closes or unloads rather than when the task ends, and on a camera change it goes false and then true within one call, which should not be seen on screen. Also, a cancelled request may still be winding down while its successor runs, so the service can briefly have more than one outstanding. That is bounded by camera changes, reopenings and reloads, not by mouse movement along one camera, and the token still asks the old request to stop.

Tests should use a fake service whose tasks are completed by hand. They should pin that a camera change issues the second request before the first completes, and that finishing the first afterwards changes neither `Snapshot` nor `IsLoading`. Closing and reopening at the same time should give a second request whose picture is shown. Completing a load after `OnUnloaded` should leave `Snapshot` and `IsOpen` untouched. Finally, several moves during one load should produce one further request, for the last time given.

@@ -1,9 +1,10 @@
 /*
  * Drives the timeline tooltip popup. Update receives the tooltip items, the camera and a time,
  * shows at most five items, and starts loading a recording snapshot for that camera and time. Only
- * one snapshot load runs at a time; requests made meanwhile just move the stored position. When a
- * load finishes, it starts another for the latest camera and position unless Close was called. A
- * cancellation source, replaced per load, lets a camera change or Close discard a pending result.
+ * one load is current at a time; requests made meanwhile for the same camera just move the stored
+ * position, and the load starts another for the latest position when it finishes. A camera change,
+ * Close or unloading abandons the current load: it is cancelled, its result is discarded, and the
+ * next load does not wait for it to end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,15 @@
 
         private readonly IRecordingSnapshotService recordingSnapshotService;
 
-        private CancellationTokenSource cts;
-        private bool isHidden;
+        /// <summary>
+        /// Identifies and cancels the load whose result is still wanted; null when there is none.
+        /// </summary>
+        private CancellationTokenSource currentLoad;
         private DateTime position;
 
         public ToolTipViewModel(IRecordingSnapshotService recordingSnapshotService)
         {
             this.recordingSnapshotService = recordingSnapshotService;
-            cts = new CancellationTokenSource();
         }
 
         [CanBeNull]
@@ -106,23 +108,21 @@
         public override void OnUnloaded()
         {
             base.OnUnloaded();
-            cts?.Dispose();
-            cts = new CancellationTokenSource();
+            AbandonLoad();
         }
 
         public void Update(IList<object> tooltipItems, CameraModel cameraModel, DateTime dateTime)
         {
-            // Changing camera clears the old snapshot and cancels its load, so a result from the
-            // previous camera is discarded.
+            // Changing camera clears the old snapshot and abandons its load, so a result from the
+            // previous camera is discarded and the new camera does not wait for it.
             if (cameraModel != CameraModel)
             {
                 Set<BitmapSource>(value: null, "Snapshot");
-                cts.Cancel();
+                AbandonLoad();
                 CameraModel = cameraModel;
             }
             position = dateTime;
 
-            isHidden = false;
             HasToolTipItems = tooltipItems?.Any() ?? false;
             ToolTipContent = tooltipItems?.Take(VisibleTooltipItems).ToList();
             HasHiddenToolTipItems = (tooltipItems?.Count ?? 0) > VisibleTooltipItems;
@@ -130,68 +130,82 @@
             // Close or a finished load can reset it.
             IsOpen = HasToolTipContent || IsOpen;
 
-            // While a load is running, only the position is recorded here; the finally block of
+            // While a load is current, only the position is recorded here; the finally block of
             // that load picks it up.
-            if (!IsLoading)
-            {
-                UpdateSnapshot(CameraModel, position);
+            if (currentLoad == null)
+            {
+                UpdateSnapshotAsync(CameraModel, position).CrashOnFaulted();
             }
         }
 
         public void Close()
         {
-            isHidden = true;
-            IsOpen = !isHidden;
+            IsOpen = false;
             Set<BitmapSource>(value: null, "Snapshot");
-            
-            cts.Cancel();
-        }
-
-        private void UpdateSnapshot(CameraModel model, DateTime dateTime)
-        {
-            if (IsLoading || model == null)
+            AbandonLoad();
+        }
+
+        /// <summary>
+        /// Cancels the current load, if any, and frees its place, so its result is discarded and
+        /// the next load starts without waiting for it.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            var load = currentLoad;
+            currentLoad = null;
+            IsLoading = false;
+            load?.Cancel();
+        }
+
+        private async Task UpdateSnapshotAsync(CameraModel model, DateTime dateTime)
+        {
+            if (currentLoad != null || model == null)
             {
                 return;
             }
 
+            var load = new CancellationTokenSource();
+            currentLoad = load;
             IsLoading = true;
-            
-            cts?.Dispose();
-            cts = new CancellationTokenSource();
-
-            Task.Run(async () =>
-            {
-                try
+
+            try
+            {
+                // Only the request runs on the thread pool. The rest resumes on the UI thread, like
+                // Update and Close, so the state of the loads needs no lock.
+                var snapshot = await Task.Run(async () => await recordingSnapshotService.GetSnapshotAsync(
+                    model.ServerId, model.Id.Value, SnapshotQualityRequestDto.ExtremelyHigh, dateTime, ct: load.Token));
+
+                // A result is applied only if the camera is still the one it was requested for
+                // and the load was not abandoned in the meantime.
+                if (currentLoad == load && model == CameraModel)
                 {
-                    var snapshot = await recordingSnapshotService.GetSnapshotAsync(model.ServerId, model.Id.Value,
-                        SnapshotQualityRequestDto.ExtremelyHigh, dateTime, ct: cts.Token);
-
-                    // A result is applied only if the camera is still the one it was requested for
-                    // and nothing cancelled it in the meantime.
-                    if (model == CameraModel && !cts.Token.IsCancellationRequested)
+                    Set<BitmapSource>(snapshot?.Bitmap, "Snapshot");
+                    Set(dateTime.ToLocalTime(), "LocalTime");
+                    IsOpen = HasToolTipContent;
+                }
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Info("Unable to fetch snapshot");
+            }
+            finally
+            {
+                // An abandoned load changes nothing here; a newer load may already be current.
+                if (currentLoad == load)
+                {
+                    currentLoad = null;
+                    IsLoading = false;
+
+                    // When the camera or position changed during this load, a new load starts for
+                    // the current values, so rapid updates collapse into one follow-up request.
+                    if (model != CameraModel || dateTime != position)
                     {
-                        Set<BitmapSource>(snapshot?.Bitmap, "Snapshot");
-                        Set(dateTime.ToLocalTime(), "LocalTime");
-                        IsOpen = HasToolTipContent && !isHidden;
+                        UpdateSnapshotAsync(CameraModel, position).CrashOnFaulted();
                     }
                 }
-                catch (Exception ex) when (ex.IsNotFatal())
-                {
-                    Log.Info("Unable to fetch snapshot");
-                }
-                finally
-                {
-                    IsLoading = false;
-
-                    // When the tooltip is still shown and the camera or position changed during
-                    // this load, a new load starts for the current values, so rapid updates
-                    // collapse into one follow-up request.
-                    if (!isHidden && !(model == CameraModel && dateTime == position))
-                    {
-                        UpdateSnapshot(CameraModel, position);
-                    }
-                }
-            }).CrashOnFaulted();
+
+                load.Dispose();
+            }
         }
     }
 }
